A row can hold a suspension date and optional flags for instalments, compensation and internal compensation, but it cannot say what is allowed on a given day. Anyone who needs that must combine the date and a three-state flag by hand, and it is easy to get null flags or a stored time of day wrong.

Let a row answer, for a given date, whether it is suspended and whether each of those three operations is allowed. Suspension starts on the stored day itself, times are ignored, an unset flag means not allowed, and existing properties keep working as they do.

Today the row only stores things. The DataSospensione setter keeps whatever DateTime? it receives and raises its notification, and the sw flags are bool? with a comment telling readers to handle null separately from false. Nothing here connects the two, so "can this row be paid in instalments on this day" is a question each reader has to assemble alone, from one nullable date and one nullable flag.

That assembly has two traps. The first is the null flag: code that takes .Value fails on an unset row, and code that tests for "not false" quietly treats unset as permission. The second is the date: the field's comment says any DateTime value is accepted, so a time of day can be sitting in it, and a direct comparison then gives a different answer depending on the hour. Both are better settled once, next to the fields they concern.

I want four questions answered: is the row suspended on a day, and are swRateizzabile, swCompensabile and swCompensazioneInterna in force on that day. The last three share one rule, flag true and not suspended, so a small private helper holds it and the public methods only choose the flag. I keep internal compensation independent of ordinary compensation, because nothing in these lines says that one implies the other. The other flags, such as swMeseRiferimento, look as if they describe what must be filled in rather than what is permitted, so I leave them alone.

I considered computed read-only properties, which would suit a bindable record. They would have to fix the day to today, though, while a payment is probably checked against its own date, and they would need extra notifications from several setters. The base class may also map public properties to columns; that would have to be checked before adding one. Methods taking a DateTime avoid all of this. The price is that a view cannot bind to them directly, and a caller has to ask again after a flag or the date changes. I also rule out changing the flags to plain bool, since that would lose the unset state that readers can see now.

The boundary needs a decision. I read DataSospensione as the first day on which the row is suspended, so that day counts as suspended and the day before does not. The name suggests this but the present comment does not say it, so I write it into the field's comment where the next reader will look. The flags' comment also gains the rule that null counts as not allowed in these methods, and the header mentions that they only read.

Take a row with swRateizzabile true and DataSospensione at 30 June 2020 14:30, asked about 30 June 2020 at midnight. With the present lines a caller gets the raw values, and a plain "asked date >= stored date" comes out false, so the row looks usable. With the new lines both sides are cut to the day, IsSospeso returns true and IsRateizzabile returns false. Asked about 29 June at 23:00, IsSospeso returns false and IsRateizzabile returns true.

Now take a row with swCompensabile null and no suspension date. IsSospeso returns false for every day, and IsCompensabile still returns false, because comparing the null flag with true does not succeed. The property itself goes on returning null, so a reader who cares about the difference between unset and false still has it. Existing setters and their notifications are untouched, and the new methods raise nothing.

Tests should pin down the day before, the same day and the day after the suspension date, with a time of day on either side, plus a row with no date. For each of the three operations they should try true, false and null on an unsuspended day, and true on a suspended one. Setting only one flag at a time would catch a method wired to the wrong field.

@@ -2,6 +2,7 @@
  * Bindable record keyed by Codice, holding text fields, an int type, several optional flags, two
  * further code strings and an optional date. Every setter stores its value and then raises a
  * change notification under the property's own name, with no validation or equality check.
+ * The Is methods combine flags and suspension date to answer for one given day; they only read.
  */
 using System;
 using Libreria;
@@ -25,7 +26,8 @@
         private string formatofine;
         /// <summary>
         /// The sw flags are bool?, so each has three states, and readers must handle null
-        /// separately from false.
+        /// separately from false. The Is methods at the end of the class count null as not
+        /// allowed.
         /// </summary>
         private bool? swmeseriferimento;
         private bool? swrateizzabile;
@@ -40,7 +42,8 @@
         private string codicesanzione;
         private string codiceinteressi;
         /// <summary>
-        /// Null when no date is set; any DateTime value is accepted.
+        /// Null when no date is set; any DateTime value is accepted. It is read as the first day
+        /// of suspension, and IsSospeso ignores its time of day.
         /// </summary>
         private DateTime? datasospensione;
 
@@ -119,5 +122,40 @@
             get { return datasospensione; }
             set { datasospensione = value; OnPropertyChanged("DataSospensione"); }
         }
+
+        /// <summary>
+        /// True when data falls on or after the day in DataSospensione; always false when no
+        /// suspension date is set.
+        /// </summary>
+        public bool IsSospeso(DateTime data)
+        {
+            return datasospensione.HasValue && data.Date >= datasospensione.Value.Date;
+        }
+        /// <summary>
+        /// True when swRateizzabile is true and the row is not suspended on the given day.
+        /// </summary>
+        public bool IsRateizzabile(DateTime data)
+        {
+            return IsConsentito(swrateizzabile, data);
+        }
+        /// <summary>
+        /// True when swCompensabile is true and the row is not suspended on the given day.
+        /// </summary>
+        public bool IsCompensabile(DateTime data)
+        {
+            return IsConsentito(swcompensabile, data);
+        }
+        /// <summary>
+        /// True when swCompensazioneInterna is true and the row is not suspended on the given day;
+        /// swCompensabile is not consulted.
+        /// </summary>
+        public bool IsCompensazioneInterna(DateTime data)
+        {
+            return IsConsentito(swcompensazioneinterna, data);
+        }
+        private bool IsConsentito(bool? flag, DateTime data)
+        {
+            return flag == true && !IsSospeso(data);
+        }
     }
 }
